When the slicing pane reads an existing use case that has no stereotype, no owner or no basic flow, the matching view data fields are skipped and keep whatever they held before. The pane can then show a stereotype, owner or flow the use case no longer has, and saving writes the leftover stereotype id back onto the use case. Reading an existing use case should always leave these fields describing that use case, empty where it has nothing. Reading without a use case should behave as it does today, and so should the order of loading and the depth used for the flow.

CopyFromEntity receives a resultViewData and fills it from the use case. Three parts of that filling are conditional: the stereotype id and name, the owner id, and the basic flow. Each is assigned only when the use case has the thing in question, and none of the three conditions has an else. If the use case lacks a stereotype, nothing is written, and the present comment says as much: StereoTypeId and StereoTypeName keep whatever the view data already held.

That is harmless only while the view data arrives blank. The method is handed an object to fill and does not create one, so it probably also serves to refresh view data that has been filled before. In that case a skipped assignment is a wrong answer, because the pane goes on presenting the previous state as if it had just been read.

The stereotype is the worst of the three because it travels back. CopyToEntity sets targetEntity.StereoType to whatever QueryEntity finds for sourceViewData.StereoTypeId, without comparing it to anything. A leftover id is therefore more than a display glitch: the next save, even one that only changes the name, puts a stereotype back on a use case from which it was removed.

Take a use case that had a stereotype with id 7 and name Core, read once into a view data object. The stereotype is then removed and the use case is read into the same object. Under the present lines the null check fails, so the fields still say 7 and Core, and a save looks up 7 and assigns that stereotype again. Under the new lines the second read leaves the id at its type's default and the name at null, so the save looks up an empty id and 7 is gone.

The basic flow has the same shape, spread over more lines. The flow is captured into a local at the top, and a block at the bottom converts it only when the local is not null. A use case whose flow is gone keeps the old UseCaseFlowViewData in the pane. The owner id follows the pattern too, with a plain check on sourceEntity.Owner.

I want each of these optional parts to have one place that decides both outcomes, so I give the stereotype, the owner and the basic flow a small private method each, with a filled branch and an emptied one. Adding else branches inline would also work, but CopyFromEntity already checks sourceEntity twice and carries the flow across the whole body in a local. With three more branches it would get harder to see that every field is covered. With the methods, the branch for an existing use case reads as a list of what gets copied.

Another option is to blank all the fields at the top and leave the conditions alone. I prefer not to, because that would also touch the case where sourceEntity is null. There the method fills only the owner id from parentEntity, and the view data may carry starting values for a use case that is about to be created. Wiping those would be a different change in behaviour, so that branch keeps its logic, and I add a comment saying that the other fields are left alone on purpose.

The other candidate is to guard the write side, so that CopyToEntity ignores an id that looks stale. It has no means of telling a stale id from one the user has just picked, since both are simply values in StereoTypeId. The read is where the truth is known, so the read is where it has to be put right. CopyToEntity keeps its code and gains a comment on why the id can be trusted.

Emptying the ids needs some care, because these lines do not state the type of StereoTypeId or OwnerEntityId. It could be a value type, a nullable or a string, and assigning null would compile only for some of those. A tiny generic helper that takes the current property value and returns default(T) settles it: the compiler infers T from the property itself, so a nullable id becomes null and a plain struct id becomes its zero value. Inferring from the result of GetEntityId instead could give the wrong kind of empty if the property is the nullable form of that type. StereoTypeName and BasicUseCaseFlow can simply be set to null.

The empty id should not be a new input for the lookup on save. View data that starts blank and is read from a use case without a stereotype already reaches QueryEntity with an untouched id today, which is presumably the same default. I still want to check that QueryEntity answers an empty id with null and does not throw, because that path now also covers refreshed view data.

The depth handling must come through unchanged. The flow is converted at Math.Max(0, depth - 1), so depth 3 gives 2, and both 1 and 0 give 0. That calculation serves only the flow conversion, so it moves into the flow method together with its comment. The flow is still converted last, after the stories and the owner id. The one small shift is that BasicUseCaseFlow is now read from the entity at that point and not at the start, which removes the captured local and the duplicate null check on sourceEntity.

A caller can notice one thing: for an existing use case, values placed in these fields before the read no longer survive when the use case lacks the matching part. If the view data sets up an empty flow object of its own, a use case without a basic flow now ends with null there. The pane's handling of a null BasicUseCaseFlow is worth a check for that reason. For OwnerEntityId I considered falling back to parentEntity when Owner is null, but that would report an owner the use case itself does not claim, so empty is the honest value.

The owner method takes its argument as object, which GetEntityId evidently accepts, as the branch without a use case already passes parentEntity in that form. The stereotype and flow methods use IStereoType and UseCaseFlow, the types this code already works with for those two properties. All three are instance methods, since EntityService and ViewDataServiceFactory may be members of the base class.

Tests should read two use cases into the same view data object, the first with a stereotype, an owner and a basic flow, the second with none of them, and assert that all four fields are empty afterwards. A second test should follow that read with a save and assert that the first stereotype does not end up on the second use case. A third should read with no use case and a parent, and assert that only OwnerEntityId changes. It is also worth pinning that a use case which has all three parts still fills them, with the flow requested at depth 2 for an incoming depth of 3.

@@ -1,8 +1,9 @@
 /*
  * Maps a use case to and from the slicing-pane view data and creates new use cases under a parent.
  * Reading copies the name, stereotype, filtered stories and owner id, then converts the basic flow
- * one level shallower. Writing copies the name and stereotype back, saves the use case, then saves
- * the edited story list against it. CreateEntity attaches the new use case to a package, pattern
+ * one level shallower. A stereotype, owner or basic flow that the use case lacks is emptied in the
+ * view data. Writing copies the name and stereotype back, saves the use case, then saves the
+ * edited story list against it. CreateEntity attaches the new use case to a package, pattern
  * or owning element, and unwraps wrapped domain entities first.
  */
 using System.Collections.Generic;
@@ -24,18 +25,6 @@
                                                int depth,
                                                IEnumerable<Filter> filter)
         {
-            // Depth for the basic flow: depth 3 gives 2, while 0 or 1 give 0 because Math.Max
-            // keeps it from going negative.
-            var childDepth = Math.Max(0, depth - 1);
-            UseCaseFlow basicUseCaseFlow = null;
-
-            if (sourceEntity != null)
-            {
-                // Captured here so that the basic flow is converted last, after the stories and
-                // owner id have been filled.
-                basicUseCaseFlow = sourceEntity.BasicUseCaseFlow;
-            }
-
             if (sourceEntity != null)
             {
                 GrandChildCounts grandChildCounts = null;
@@ -48,14 +37,7 @@
                 }
 
                 resultViewData.Name = sourceEntity.Name;
-                // Without a stereotype, StereoTypeId and StereoTypeName keep whatever the view
-                // data already held.
-                if (sourceEntity.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session,
-                                                                                    sourceEntity.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
-                }
+                CopyStereoType(session, resultViewData, sourceEntity.StereoType);
 
                 // Stories are listed in UseCaseSliceStoryViewData form, the same type that
                 // CopyToEntity later saves back.
@@ -64,26 +46,71 @@
                 resultViewData.UseCaseStories =
                     ViewDataServiceFactory.QueryViewDataCollection<UseCaseSliceStoryViewData>(
                        session, items, depth, filter, grandChildCounts);
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session,
-                                                                                     sourceEntity.Owner);
-                }
+                CopyOwner(session, resultViewData, sourceEntity.Owner);
+
+                // The basic flow is converted last, after the stories and owner id have been filled.
+                CopyBasicUseCaseFlow(session, resultViewData, sourceEntity.BasicUseCaseFlow, depth, filter);
             }
             else
             {
+                // Without a use case only the owner can be known. The other fields are left alone
+                // on purpose, since they may hold starting values.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
             }
+        }
 
-            if (basicUseCaseFlow != null)
+        // Fills the stereotype fields, or empties them when the use case has no stereotype.
+        private void CopyStereoType(RiaSession session,
+                                    UseCaseSlicingPaneData resultViewData,
+                                    IStereoType stereoType)
+        {
+            if (stereoType != null)
             {
-                resultViewData.BasicUseCaseFlow =
-                    ViewDataServiceFactory.QueryViewData<UseCaseFlowViewData>(
-                       session, basicUseCaseFlow, childDepth, filter);
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoType.Name;
             }
+            else
+            {
+                resultViewData.StereoTypeId = EmptyValueOf(resultViewData.StereoTypeId);
+                resultViewData.StereoTypeName = null;
+            }
+        }
+
+        // Fills the owner id, or empties it when the use case has no owner.
+        private void CopyOwner(RiaSession session, UseCaseSlicingPaneData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+            else
+            {
+                resultViewData.OwnerEntityId = EmptyValueOf(resultViewData.OwnerEntityId);
+            }
+        }
+
+        // Converts the basic flow, or empties it when the use case has none.
+        private void CopyBasicUseCaseFlow(RiaSession session,
+                                          UseCaseSlicingPaneData resultViewData,
+                                          UseCaseFlow basicUseCaseFlow,
+                                          int depth,
+                                          IEnumerable<Filter> filter)
+        {
+            if (basicUseCaseFlow == null)
+            {
+                resultViewData.BasicUseCaseFlow = null;
+                return;
+            }
+
+            // Depth for the basic flow: depth 3 gives 2, while 0 or 1 give 0 because Math.Max
+            // keeps it from going negative.
+            var childDepth = Math.Max(0, depth - 1);
+            resultViewData.BasicUseCaseFlow =
+                ViewDataServiceFactory.QueryViewData<UseCaseFlowViewData>(
+                   session, basicUseCaseFlow, childDepth, filter);
         }
 
         protected override void CopyToEntity(RiaSession session,
@@ -92,7 +119,8 @@
         {
             targetEntity.Name = sourceViewData.Name;
             // The stereotype is looked up by the id from the view data and replaces the entity's
-            // current one.
+            // current one. Reading a use case without a stereotype empties that id, so a stereotype
+            // left over from an earlier read is not written back here.
             targetEntity.StereoType =
                 EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
 
@@ -135,5 +163,11 @@
 
             return entity;
         }
+
+        // Returns the empty value for the type of the given property value, whatever that type is.
+        private static T EmptyValueOf<T>(T currentValue)
+        {
+            return default(T);
+        }
     }
 }
